When InsertUpdate is given a transaction, it still decides between updating and inserting by looking the key up outside that transaction. Rows the caller has written or deleted but not yet committed are therefore misjudged, or the lookup waits on the caller's own locks. For both special-offer products and product reviews, that decision should be made inside the supplied transaction, and callers should be able to ask IsExist the same question there. The caller's connection must stay open and usable. IsExist calls without a transaction keep working as now. An InsertUpdate whose transaction is missing or already finished may return -1 as a whole.

InsertUpdate takes UseTransaction and sqlTransaction and hands both to Update and Insert, but the question that picks between them is asked without either. In both controllers the call is IsExist with only the key values, and that method opens Cnn and runs the select procedure there. The comment in the special-offer loop says it outright: the check runs on Cnn outside any transaction, while the write that follows runs inside sqlTransaction when one is given.

So the decision and the write look at the database from two different connections. Whatever the caller has already done in the transaction is uncommitted from the point of view of Cnn. Under SQL Server's default read committed locking, a lookup on Cnn for a key the transaction has touched probably waits for the lock, which the caller cannot release because it is itself waiting for InsertUpdate. That ends in a command timeout. With row versioning enabled, or a select procedure that reads around locks, the lookup answers from the wrong state instead.

Take two edited SpecialOfferProduct objects with the same key, SpecialOfferID 1 and ProductID 707, in one transaction, with no such row stored yet. The first lookup returns false and Insert writes the row. For the second, the present code asks Cnn again. Either it waits on the uncommitted row until it times out, and the rethrown exception ends up in InsertUpdate's catch block, or it gets false and tries a second insert of the same key. Once the lookup shares the transaction, it finds the row and returns true, so the second object goes to Update. If each write reports one row, the total is 2.

The opposite case is quieter and worse. Suppose a caller deletes the review with ProductReviewID 12 in a transaction and then passes an edited review carrying that ID to InsertUpdate. If the lookup on Cnn does not block, it still sees the committed row and returns true, so Update runs and finds nothing to change. The comment after the branch says such zero results are added to the total rather than recorded as errors, so nothing is written and nothing complains. With the lookup inside the transaction the answer is false, and the review goes to Insert.

The fix belongs in IsExist, because that is where the connection is chosen. I add a form of IsExist to each controller that takes the same UseTransaction and sqlTransaction pair, in the same order, as the write methods do. InsertUpdate passes its own two arguments straight through. Making it public costs nothing extra and is useful by itself, since code that works in a transaction may want to ask about a key before it decides what to do.

The existing signatures stay. They forward with false and null, so a plain IsExist(1, 707) still runs on the controller's own connection and still returns true or false by whether the procedure gives back any row. I prefer that to optional parameters on the existing methods, because the present signatures then remain real methods for code that is already compiled against them.

Another way would be to drop the lookup, try Update first and fall back to Insert on zero rows. That avoids a round trip, but it relies on the affected-row count the update procedure reports, and it changes which procedures run even when no transaction is involved. Keeping the order of check then write leaves the non-transaction path as it is and confines the change to where the question is asked.

The reader needs more care than the connection. Today it is opened with CommandBehavior.CloseConnection and never explicitly closed; the finally block closes Cnn and that ends it. On a caller's connection both halves of that are wrong. Closing the reader would close the caller's connection and lose the transaction, while leaving it open would make the following Update or Insert fail, because the connection is still busy with a reader unless multiple active result sets are enabled.

So the new form calls ExecuteReader without that behaviour and wraps the reader in a using block that returns reader.HasRows. The reader is gone before the finally block runs, in either mode. For a lookup on Cnn nothing observable changes, because the finally block still closes Cnn. For a lookup in a transaction, only the reader closes, and the caller can go on to write, commit or roll back.

The command is shared, so IsExist now has to clean up after itself. Its finally block sets Cmd.Transaction to null and Cmd.Connection back to Cnn, just as Insert does in its own finally block. Without this, a later select would run on the caller's connection, or on one that has since gone away. The comment in the special-offer Insert that says the select methods and IsExist never set those properties is no longer right about IsExist, and the constructor's comment names only the write methods as moving the command, so both get corrected.

I open Cnn only when the lookup actually runs on it. A transaction's connection is open by the time the transaction exists, so opening a second one for each lookup would be wasted work. That also means the lookup no longer needs a spare connection in the middle of the caller's transaction.

There is one visible consequence for bad input. With UseTransaction true and a null sqlTransaction, reading sqlTransaction.Connection now throws in the lookup, before Update or Insert is reached. A transaction that is already committed or rolled back has a null Connection, so the command fails there too. IsExist rethrows, and InsertUpdate returns -1 for the whole call at the first edited item, where today such calls probably fail item by item inside the write. I think that is the more honest answer, since no later item could succeed on that transaction. Unedited items are still skipped before the lookup, so a list with nothing to write is unaffected.

Tests should pin down both directions in each controller. Insert a row in a transaction, then check that IsExist with that transaction returns true. Delete a row in a transaction and check that it returns false there. After either lookup the transaction's connection must still be open, and a commit must work. An InsertUpdate of two special-offer objects with one key in one transaction should return 2, provided the procedures report affected rows, and a plain IsExist afterwards should find the committed row on the controller's own connection.

The round-trip tests I know of hand both controllers to a common helper, and it still has to be checked how that helper reaches IsExist, if it does. An ordinary or dynamic call picks the right form by its arguments. A reflection lookup by name alone would become ambiguous with two methods called IsExist and would need the parameter types spelled out.

@@ -54,9 +54,9 @@
             // connection is only created here and is opened later by each method.
             Cnn = new SqlConnection("Data Source=.;Initial Catalog=elnoza;Integrated Security=True");
             Cmd = new SqlCommand();
-            // Binding the command to Cnn is the default state; the write methods point it at a
-            // transaction's connection for one call and restore this binding in their finally
-            // blocks.
+            // Binding the command to Cnn is the default state; the write methods and IsExist can
+            // point it at a transaction's connection for one call and restore this binding in
+            // their finally blocks.
             Cmd.Connection = Cnn;
         }
 
@@ -112,8 +112,8 @@
             {
                 // Only Cnn is closed, so a caller's transaction connection stays open and the
                 // transaction can still be committed or rolled back. Clearing Transaction and
-                // restoring Connection matters because the select methods and IsExist never set
-                // them themselves.
+                // restoring Connection matters because the select methods never set them
+                // themselves.
                 Cnn.Close();
                 Cmd.Transaction = null;
                 Cmd.Connection = Cnn;
@@ -345,22 +345,40 @@
         /// </summary>
         public bool IsExist(int SpecialOfferID, int ProductID)
         {
+            // Without a transaction the lookup runs on the controller's own connection.
+            return IsExist(SpecialOfferID, ProductID, false, null);
+        }
+
+        /// <summary>
+        /// IsExist Method.
+        /// Is record exist in Sales.SpecialOfferProduct Table (Based primary key), looked up inside sqlTransaction when UseTransaction is true, return true if it exists, false otherwise.
+        /// Rows that the transaction has written or deleted but not yet committed are taken into account.
+        /// </summary>
+        public bool IsExist(int SpecialOfferID, int ProductID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
             try
             {
                 // Reuses the key-lookup procedure and only checks whether any row came back,
                 // without reading columns or building objects.
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
+                // A null sqlTransaction with UseTransaction set throws here, and the exception
+                // reaches the caller.
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "SpecialOfferProductSelect";
+                if (UseTransaction == true) Cmd.Transaction = sqlTransaction;
                 Cmd.Parameters.AddWithValue("@SpecialOfferID", SpecialOfferID);
                 Cmd.Parameters.AddWithValue("@ProductID", ProductID);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader;
-                reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                // The reader is never read; the finally block closes Cnn, which also ends the open
-                // reader.
-                if (!reader.HasRows) return false;
-                return true;
+                // Cnn is opened only when the lookup runs on it; a transaction's connection is
+                // already open.
+                if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
+                // CloseConnection is not requested, because it would close the transaction's
+                // connection along with the reader. The reader itself is closed before returning,
+                // since an open one would block the next command on that connection.
+                using (SqlDataReader reader = Cmd.ExecuteReader())
+                {
+                    return reader.HasRows;
+                }
             }
             catch (Exception Exc)
             {
@@ -371,7 +389,11 @@
             }
             finally
             {
-                Cnn.Close();
+                // Closes only Cnn and restores the default binding, so a caller's transaction
+                // stays usable and later selects run without it.
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -395,9 +417,11 @@
                     // Unedited items are skipped before any database work, including the existence
                     // check.
                     if (!item.HasChanges) continue;
-                    // IsExist runs on Cnn outside any transaction, while the Update or Insert that
-                    // follows runs inside sqlTransaction when one is given.
-                    if (IsExist(item.SpecialOfferID, item.ProductID)) insertUpdateResult = Update(item, UseTransaction, sqlTransaction);
+                    // IsExist and the Update or Insert that follows both run inside sqlTransaction
+                    // when one is given, so a key written earlier in that transaction counts as
+                    // existing. A missing or finished transaction makes IsExist throw, which ends
+                    // the whole call with -1.
+                    if (IsExist(item.SpecialOfferID, item.ProductID, UseTransaction, sqlTransaction)) insertUpdateResult = Update(item, UseTransaction, sqlTransaction);
                     else insertUpdateResult = Insert(item, UseTransaction, sqlTransaction);
                     // Only -1 counts as failure. For example, three edited items where an update
                     // affects 1 row, a second update affects 0 rows and an insert fails give a
@@ -859,19 +883,38 @@
         /// </summary>
         public bool IsExist(int ProductReviewID)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            // Without a transaction the lookup runs on the controller's own connection.
+            return IsExist(ProductReviewID, false, null);
+        }
+
+        /// <summary>
+        /// IsExist Method.
+        /// Is record exist in Production.ProductReview Table (Based primary key), looked up inside sqlTransaction when UseTransaction is true, return true if it exists, false otherwise.
+        /// Rows that the transaction has written or deleted but not yet committed are taken into account.
+        /// </summary>
+        public bool IsExist(int ProductReviewID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                // A null sqlTransaction with UseTransaction set throws here, and the exception
+                // reaches the caller.
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 // Only tests for the presence of rows from the key-lookup procedure and builds no
                 // objects.
                 Cmd.CommandText = "ProductReviewSelect";
+                if (UseTransaction == true) Cmd.Transaction = sqlTransaction;
                 Cmd.Parameters.AddWithValue("@ProductReviewID", ProductReviewID);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader;
-                reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!reader.HasRows) return false;
-                return true;
+                // A transaction's connection is already open, so Cnn is opened only when the
+                // lookup runs on it.
+                if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
+                // Closes the reader but not the connection, so that the caller's transaction can
+                // run its next command.
+                using (SqlDataReader reader = Cmd.ExecuteReader())
+                {
+                    return reader.HasRows;
+                }
             }
             catch (Exception Exc)
             {
@@ -881,7 +924,11 @@
             }
             finally
             {
-                Cnn.Close();
+                // Restores the default binding, so later selects run on Cnn without the caller's
+                // transaction.
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -903,8 +950,10 @@
                     // changed or newly set-up reviews are written.
                     if (!item.HasChanges) continue;
                     // A new review whose ID is still 0 goes to Insert unless a row with ID 0
-                    // exists, in which case it would be updated instead.
-                    if (IsExist(item.ProductReviewID)) insertUpdateResult = Update(item, UseTransaction, sqlTransaction);
+                    // exists, in which case it would be updated instead. The check runs inside
+                    // sqlTransaction when one is given, so it sees that transaction's own
+                    // uncommitted writes and deletes.
+                    if (IsExist(item.ProductReviewID, UseTransaction, sqlTransaction)) insertUpdateResult = Update(item, UseTransaction, sqlTransaction);
                     else insertUpdateResult = Insert(item, UseTransaction, sqlTransaction);
                     // Zero results, for example an update that found no row, are added to the
                     // total rather than recorded as errors.
